A review comment can hold a short and a full text of any length, and nothing on the entity says how long either may be. The limits of 100 and 1024 characters live only in the presenter that does the trimming, so other code has to repeat them.

The entity should publish both limits, tell a caller whether its texts are within them, and shorten itself on request. An empty short text should then be taken from the start of the full one. Assigning, constructing, cloning and serialising must behave as they do now, and nothing should be shortened unasked.

The entity is a plain carrier of comment text. Its full text sits in a private string marked as a data member, and the FullComment setter assigns whatever it is given. The summary on that property only says it is the long comment, and the one on ShortComment is just as brief. Someone reading the class cannot learn that either text has a maximum length.

Yet maxima do exist in the program. ReviewingCommentsPresenter cuts FullComment at 1024 characters, fills an empty ShortComment from the first 100 characters of the full text, and cuts a longer ShortComment at 100. Those are rules about what a review comment may contain, so they belong with the comment. As things stand, a second screen or an import would have to copy the numbers, and copies drift apart.

I want three things on the entity: the two limits as public constants, a read-only property that answers whether both texts fit, and a method that makes them fit. The constants let a view bound an input box, the property lets a caller warn the user before anything is lost, and the method gives the shortening rule one home. I use const because the values are fixed rules. The cost is that assemblies using them must be rebuilt if a value ever changes, which is acceptable for code that is probably built together.

The tempting alternative is to enforce the limits inside the setters or the constructor. I reject that. A setter that cuts text would silently change what existing callers get back after assigning, and could drop characters while a user is still typing. It would also make the result depend on the order in which the two properties are assigned. An explicit call keeps today's behaviour for everyone who does not ask for the new one, and the property summaries can say plainly that assignment does not shorten.

Take a comment with an empty short text and a full text of 1500 characters. Today the entity simply keeps both, and nothing on it reveals that the full text is over the limit. With the new members, the check returns false; after the shortening call the full text has 1024 characters, the short text is its first 100, and the check returns true. A comment with the short text "Typo" and the full text "Typo on page two" already passes the check, and the call leaves both strings as they are.

Missing text needs a decision, because the constructor and setters take null. I count null as empty for the check, and the shortening helper returns null unchanged, so neither member throws on it. When the short text is empty and the full text is null there is nothing to derive from, so the short text keeps its own value and does not turn from empty into null. When the short text is null and the full text is empty, it becomes empty, which is what deriving from the full text naturally gives.

There is one subtle point in cutting strings by length. Characters outside the basic plane take two char values, and a blind Substring can keep only the first of them. If position 100 of a long short text holds the first half of such a pair, a plain cut leaves a broken character at the end, which XML-based serialisation may well refuse. The helper therefore looks at the last char it would keep and drops it if it is a high surrogate, giving 99 characters in that case. The limits are maxima, so a result one shorter is still correct.

Serialisation should not be touched. The class carries DataContract, which includes only members marked DataMember, and I mark none of the new ones. Serializable works on instance fields, and a constant is not one. The new property is computed from the two strings each time, so there is no extra state to store, to copy in a clone, or to fall out of step with the texts.

I leave the presenter alone here. Its own trimming keeps working, and it can later call the entity, with the one visible difference being the surrogate case above. Until then the numbers exist in two places, but the entity becomes the natural one to refer to. The class summary also needs to mention the lengths, since the class now does slightly more than hold data.

Tests should pin the boundaries: a short text of exactly 100 and a full text of exactly 1024 pass the check and survive the call untouched, while 101 and 1025 fail it and are cut. They should also cover deriving the short text from a long and from a brief full text, null in either text, a surrogate pair straddling each limit, and a second call changing nothing. One more test should assign an overlong text and read it back whole, so that nobody later moves the cut into a setter.

@@ -4,7 +4,7 @@
 namespace ALRIDEX.Accelerator.Interfaces
 {
     /// <summary>
-    /// Holds reviewing comment data for a viewed document.
+    /// Holds reviewing comment data for a viewed document, and knows how long its texts may be.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -28,6 +28,16 @@
 
         [DataMember]
         private string fullComment;
+
+        /// <summary>
+        /// The largest number of characters a Short Comment should have.
+        /// </summary>
+        public const int MaxShortCommentLength = 100;
+
+        /// <summary>
+        /// The largest number of characters a Long Comment should have.
+        /// </summary>
+        public const int MaxFullCommentLength = 1024;
 
 
         /// <summary>
@@ -57,7 +67,9 @@
 		}
 
         /// <summary>
-        /// The Short Comment for the current review comment.
+        /// The Short Comment for the current review comment. Assigning a text longer than
+        /// <see cref="MaxShortCommentLength"/> does not shorten it; see
+        /// <see cref="FitToLengthLimits"/>.
         /// </summary>
         public string ShortComment
         {
@@ -84,13 +96,59 @@
         }
 
         /// <summary>
-        /// The Long Comment for the current review comment.
+        /// The Long Comment for the current review comment. Assigning a text longer than
+        /// <see cref="MaxFullCommentLength"/> does not shorten it; see
+        /// <see cref="FitToLengthLimits"/>.
         /// </summary>
         public string FullComment
         {
             get  { return fullComment; }
             set  { fullComment = value; }
         }
+
+        #region Comment Lengths
+
+        /// <summary>
+        /// Whether both comments are within their length limits. A null comment counts as empty.
+        /// </summary>
+        public bool IsWithinLengthLimits
+        {
+            get
+            {
+                return ( shortComment ?? string.Empty ).Length <= MaxShortCommentLength
+                    && ( fullComment ?? string.Empty ).Length <= MaxFullCommentLength;
+            }
+        }
+
+        /// <summary>
+        /// Shortens both comments to their length limits. An empty Short Comment is taken from
+        /// the start of the Long Comment.
+        /// </summary>
+        public void FitToLengthLimits()
+        {
+            fullComment = Shorten( fullComment, MaxFullCommentLength );
+
+            string shortSource = string.IsNullOrEmpty( shortComment ) ? ( fullComment ?? shortComment )
+                                                                      : shortComment;
+            shortComment = Shorten( shortSource, MaxShortCommentLength );
+        }
+
+        /// <summary>
+        /// Returns the start of the text, with at most the given number of characters.
+        /// </summary>
+        private static string Shorten( string text, int maxLength )
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Do not keep the first half of a surrogate pair without its second half.
+            int length = char.IsHighSurrogate( text[maxLength - 1] ) ? maxLength - 1 : maxLength;
+            return text.Substring( 0, length );
+        }
+
+        #endregion
 
         #region ICloneable Members
 
